When an existing session DTO or session entity is refilled from a source that has no role ids, the target silently keeps the role ids it held before. A caller that reuses one object for several sessions, or refreshes it after the role ids have gone, ends up with values that belong to earlier data.

Callers should be able to ask, for each refill and in both directions, that missing role ids come out as missing in the target. Existing calls must keep behaving exactly as they do today, and the JSON form of the role ids must not change.

Both refill methods treat role ids differently from the fields around them. CreationTime and Duration are assigned unconditionally, so the target always ends up with the source's value. RoleIds is assigned only when the source has something to give. If it is null, nothing happens, and the existing comments say so openly: the DTO keeps its earlier string, and the entity keeps its current list. For a fresh target that is harmless, because there is only a default to keep. For a reused target it means one field can describe a different state than the rest.

A concrete case shows it. Take a DTO whose RoleIds is "[3,7]" from an earlier fill, and refill it from a session whose RoleIds is null. Under the present lines the DTO leaves with the new session's times and duration but still with "[3,7]". The reverse direction mirrors this: an entity whose list holds 3 and 7, refilled from a DTO with a null string, still holds 3 and 7. A caller can work around it by nulling the property beforehand, but has to know about this one exception to do so.

I do not want to simply change the rule. Keeping the old value is documented in the comments as the behaviour, and some caller may lean on it, for instance by refilling an entity from a DTO that was loaded without its role ids. Whether anyone does would still have to be checked, but an option avoids the question. The two-argument methods therefore keep their meaning, and clearing becomes something a caller asks for explicitly.

The next choice is where the option lives. A constructor setting would be the obvious alternative, but the mapper is registered in the container as a single instance, so one setting would apply to everyone who shares it, or a second registration would be needed. Whether to keep or clear depends on what the caller is doing with that particular target, so it belongs on the call. I add a three-argument overload of MapToInstance and of ReverseMapToInstance, each taking a clearMissingRoleIds flag, and let the two-argument overrides delegate with false.

Delegating rather than duplicating matters here. The field assignments stay in one body per direction, so a field added later cannot end up in one variant and be forgotten in the other. The overloads are not overrides, so code that holds the mapper through its base type does not gain the option; it has to use the concrete type. That seems acceptable, since the concrete type is what gets registered, and widening the shared base for a rule about role ids would put it on mappers that have no such field.

Inside the bodies the change is an else branch on the existing null check. With the flag set, the first example now ends with RoleIds null in the DTO, and the second ends with a null list in the entity. With the flag unset, neither branch runs and both targets keep 3 and 7 as before. When the source does have role ids, the first branch runs whatever the flag says, so ids 3 and 7 still serialize to "[3,7]" and the text format is untouched.

I clear to null rather than to an empty list or "[]". An empty list is not null, so it already takes the first branch and serializes to "[]"; that says the session has no roles, while null says the role ids are absent. Turning absent into empty would merge two states that the present code keeps apart. The flag also has no bearing on malformed JSON: a string that is present but cannot be parsed still makes DeserializeObject throw, with the flag on or off, because it is not a missing value.

The comments need care, since two of them state the keep-the-old-value rule as if it were the only one. They have to say that this holds unless the caller asks for clearing. The description at the top of the source should mention the choice as well, because it says how role ids travel and is where a reader would look first.

Tests should pin four refills of a target that already holds 3 and 7 from a source without role ids: each direction, with the flag off and on. The two-argument calls deserve their own check that they still keep the old value. One more case should refill with the flag on from a source that has role ids, to show they replace the old ones and are not cleared.

@@ -1,7 +1,8 @@
 /*
  * Maps sessions between entity and DTO. The entity's list of role ids becomes a JSON string in the
  * DTO and is parsed back on the reverse path. The other fields, including duration, API flags and
- * times, are copied as they are.
+ * times, are copied as they are. When an existing object is refilled, the caller can choose whether
+ * role ids that are missing from the source are kept or cleared in the target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,34 @@
 
         public override void MapToInstance(Session source, SessionDTO target)
         {
+            MapToInstance(source, target, clearMissingRoleIds: false);
+        }
+
+        /// <summary>
+        /// Fills an existing DTO from a session.
+        /// </summary>
+        /// <param name="clearMissingRoleIds">
+        /// When true, a session without role ids sets the DTO's RoleIds to null. When false, the DTO
+        /// keeps the role ids it already holds.
+        /// </param>
+        public void MapToInstance(Session source, SessionDTO target, bool clearMissingRoleIds)
+        {
             target.Id = source.Id;
             // The entity's UserId passes through GetValueOrThrow on its way to the DTO, while
             // ReverseMapToInstance assigns the DTO's value straight back.
             target.UserId = source.UserId.GetValueOrThrow();
 
-            // When RoleIds is null, the DTO's RoleIds keeps whatever it held before: the default
-            // for a new DTO, or an earlier value when an existing DTO is refilled. For example,
-            // ids 3 and 7 serialize to "[3,7]".
+            // When RoleIds is null and clearing was not asked for, the DTO's RoleIds keeps whatever
+            // it held before: the default for a new DTO, or an earlier value when an existing DTO
+            // is refilled. An empty list is not missing and serializes to "[]". For example, ids 3
+            // and 7 serialize to "[3,7]".
             if (source.RoleIds != null)
             {
                 target.RoleIds = JsonConvert.SerializeObject(source.RoleIds);
+            }
+            else if (clearMissingRoleIds)
+            {
+                target.RoleIds = null;
             }
 
             target.CreationTime = source.CreationTime;
@@ -58,15 +76,31 @@
 
         public override void ReverseMapToInstance(SessionDTO source, Session target)
         {
+            ReverseMapToInstance(source, target, clearMissingRoleIds: false);
+        }
+
+        /// <summary>
+        /// Fills an existing session from a DTO.
+        /// </summary>
+        /// <param name="clearMissingRoleIds">
+        /// When true, a DTO whose RoleIds is null sets the session's RoleIds to null. When false, the
+        /// session keeps the list it already holds.
+        /// </param>
+        public void ReverseMapToInstance(SessionDTO source, Session target, bool clearMissingRoleIds)
+        {
             target.Id = source.Id;
             target.UserId = source.UserId;
 
             if (source.RoleIds != null)
             {
                 // The string must be a JSON array of integers that fit in Int64. A null string
-                // skips this step and keeps the entity's current list, and malformed JSON makes
-                // DeserializeObject throw.
+                // skips this step and keeps the entity's current list unless clearing was asked
+                // for, and malformed JSON makes DeserializeObject throw.
                 target.RoleIds = JsonConvert.DeserializeObject<List<Int64>>(source.RoleIds);
+            }
+            else if (clearMissingRoleIds)
+            {
+                target.RoleIds = null;
             }
 
             target.CreationTime = source.CreationTime;
